The grouped photo list forgets where the user was. Every time the native list control loads, all groups collapse. If the platform rebuilds the native view when the user comes back to the page from another screen, the groups they had opened are shut again. They then have to find and reopen them by hand.

The list should still start fully collapsed. When the user returns to it, though, the groups that were open when they left should be open again. Groups that no longer exist can simply be ignored. Nothing else about the page should change.

Today the page installs a `DelegateGroupDescriptor` whose `KeyExtractor` builds each group key by joining `TypePhoto`, `IdentifiantTechnique` and `Unit`. It also subscribes `ListView_NativeControlLoaded` to `listView.NativeControlLoaded`. That handler calls `listView.GetDataView().CollapseAll()` every time it runs. It keeps no memory of which groups the user opened, and `OnAppearing` and `OnDisappearing` only call their base implementations. The `Task.Delay(1000)` in the handler is not awaited, so the collapse happens right away.

The weak spot is that the collapse is tied to the native control loading, not to the page being opened for the first time. On some platforms the native view behind a Forms control is probably torn down and rebuilt when the page is covered by another page and shown again. Each rebuild fires `NativeControlLoaded`, and each firing runs `CollapseAll`. Whatever the user had opened disappears. For a list that exists to browse photos group by group, losing your place is the most visible flaw the page has.

Here is a concrete case. The list has a group whose key works out to "FacadeT12U3". The user expands it, opens another screen, and comes back. If the native control reloads, the present handler collapses that group along with every other one, and the user sees only headers again. With the new behaviour the key "FacadeT12U3" is remembered as the page disappears. After the handler collapses everything, that one group is expanded again. If the native control does not reload, neither version touches the groups, so nothing changes in that case.

I want the remembering to live inside the page itself, with a set of group keys held as a field. The keys come straight from `KeyExtractor`, so they are strings, and equality on them is exact. A `HashSet<object>` matches the `object` type that the extractor returns without any casting. I fill the set in `OnDisappearing`, before calling the base method. At that point the list is still alive and shows exactly what the user left. I walk `GetDataView().GetGroups()` and keep the `Key` of every group whose `IsExpanded` is true. Clearing the set first means a group the user closed before leaving is not reopened later.

Restoring goes in the loaded handler, right after the existing `CollapseAll`. I keep that call so the first load behaves exactly as it does today. On that first load the set is empty, and the restore step returns at once. On a later load it looks up each current group by key and calls `ExpandGroup` for the ones it remembers. I copy the groups into a list with `ToList` before expanding, so the loop does not depend on how the data view reacts to expansion changes while it is being enumerated. That needs `System.Linq`, and the set needs `System.Collections.Generic`, so both usings come along.

I considered skipping `CollapseAll` after the first load and leaving the groups alone. That would only work if the rebuilt native control kept the expansion state itself, and the current code suggests it does not, since the collapse was needed at all. Collapse-then-reopen gives a known end state whatever the platform does. I also leave the unawaited delay as it is. Awaiting it would turn the handler into an async void method and hold the collapse back by a second. Users would see a flash of fully expanded groups, and that is a separate change from the one I want.

There are edge cases to cover. `GetDataView()` may not be ready when `OnDisappearing` runs before the native control ever loaded, so both helpers return early when it gives null. If the items change while the page is hidden, a remembered key may no longer match any group. The lookup then finds nothing and that key is ignored. Groups with a null key are skipped. The back button still clears `Content` before its base call. Any state captured during that exit is simply never used, because the page is gone. The public constructor, the `"PhotosListViewLoaded"` message and the navigation from the info sheet view model stay exactly as they are.

A test should pin down several things. A freshly opened list shows every group collapsed, and the info sheet flow in the UI tests already opens this page. After expanding one group, navigating away and returning, that group and only that group is open. A group collapsed again before leaving stays collapsed on return. The restore must also leave the list unchanged when no remembered key matches any current group.

The work touches five places: the two usings, the new field, the handler's tail, two private helpers that remember and restore, and the call in `OnDisappearing`. I also extend the comment above `CollapseAll` so it no longer suggests that the collapse is the handler's whole effect.

@@ -5,6 +5,8 @@
  * is collapsed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VELTAREX.Helpers;
 using VELTAREX.Messages;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhotosListView : ContentPage
     {
+        // Keys of the groups the user had expanded when the page was last hidden, so they can
+        // be reopened if the native list control is rebuilt when the page comes back.
+        private readonly HashSet<object> expandedGroupKeys = new HashSet<object>();
+
         public PhotosListView(object data)
         {
             this.InitializeComponent();
@@ -49,6 +55,33 @@
             return photo.TypePhoto + photo.IdentifiantTechnique + photo.Unit;
 
         }
+        private void RememberExpandedGroups()
+        {
+            expandedGroupKeys.Clear();
+            var dataView = listView.GetDataView();
+            if (dataView == null)
+                return;
+            foreach (var group in dataView.GetGroups())
+            {
+                if (group.IsExpanded && group.Key != null)
+                    expandedGroupKeys.Add(group.Key);
+            }
+        }
+
+        private void RestoreExpandedGroups()
+        {
+            if (expandedGroupKeys.Count == 0)
+                return;
+            var dataView = listView.GetDataView();
+            if (dataView == null)
+                return;
+            foreach (var group in dataView.GetGroups().ToList())
+            {
+                if (group.Key != null && expandedGroupKeys.Contains(group.Key))
+                    dataView.ExpandGroup(group);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -57,10 +90,14 @@
         {
             Task.Delay(1000);
             // Collapsing all groups leaves only the headers visible until the user expands one.
+            // When the native control is rebuilt after the page comes back, the groups the
+            // user had open before leaving are expanded again.
             listView.GetDataView().CollapseAll();
+            RestoreExpandedGroups();
         }
         protected override void OnDisappearing()
         {
+            RememberExpandedGroups();
             base.OnDisappearing();
         }
 
